The GB compact address applet always uses the same built-in pages for street, intersection, block and range entry, and takes its popup page only from the locale helper. A site that needs its own GB panel for just one of these has to derive a new applet class for it. A hosting page should be able to give its own path for any of the five pages, one by one, from markup or code. Pages with no path given, or a blank one, must stay exactly as today, and stray blanks around a path should not matter.

The applet tells the rest of the program which control to use for each part of GB address entry. AddressStreetPage, AddressIntersectionPage, AddressBlockPage and AddressRangePage each return a string literal, and AddressPopupOnlyPage returns whatever AddressLocaleHelper.GetAddressPopupOnlyPageName() gives. All five are read-only, so nothing that hosts the applet has a say in the answer.

That is fine while every site is happy with the stock GB panels. It gets awkward when one site wants, say, its own block panel and nothing else. The only route these members leave open is to derive from AddrGBCompactApplet and override AddressBlockPage, then make the hosting page use the derived class. That is a whole class to change one string, and two screens wanting different combinations need two classes.

What I want is for each of the five pages to be replaceable per applet instance, with the built-in answer as the fallback. A public read-write string property per page does that: PopupOnlyPageOverride, StreetPageOverride, IntersectionPageOverride, BlockPageOverride and RangePageOverride. In ASP.NET a public string property on a control can be written as an attribute in markup, and I expect the applet to be hosted that way, so most sites should need no code at all. Code that holds a reference to the applet can set the same property.

I considered adding setters to the existing page properties. They are overrides, and the properties they override probably declare only a getter, in which case C# does not allow a set accessor on the override. Even if it did, reading the property back would no longer tell whether the value is the built-in page or one a site has supplied. Separate properties keep the two questions apart: BlockPageOverride says what the host asked for, and AddressBlockPage says what is in effect.

I also considered a single folder setting that all the page names would be looked up in. It is smaller, but it forces a site to copy every GB panel into its folder in order to change one, which is the very burden I want to remove. An application-wide configuration entry has a similar flaw, because it could not differ between two applets in the same application. Per-page, per-instance values cover both of those wishes, and a host that does want everything replaced can set all five.

The rule for choosing lives in one private static method, ChoosePage, which takes the override and the built-in page. A null override gives the built-in page. Otherwise the override is trimmed, and if nothing is left the built-in page is used again. Trimming matters because markup attributes are typed by hand, and a blank at either end would otherwise become part of a path. Treating blank as not set means an attribute left empty in markup does no harm.

Take a host that sets BlockPageOverride to "/SiteBlock.ascx" and touches nothing else. Today there is no such property, and AddressBlockPage returns "/AddrGBPanelBlockCompact.ascx" whatever the host wants. With the new code AddressBlockPage returns "/SiteBlock.ascx", while AddressStreetPage still returns "/AddrGBCompact.ascx" and AddressRangePage still returns "/AddrGBPanelRangeCompact.ascx", because each property consults only its own field.

Now take a value of three blanks for StreetPageOverride. It trims to an empty string, so AddressStreetPage returns "/AddrGBCompact.ascx", the same as for a host that never mentions the property. A value of " /SiteStreet.ascx " comes back as "/SiteStreet.ascx". The override property itself returns the text as it was set, blanks included, since the trimming happens only when the page is chosen.

The popup page deserves a word because its built-in value is computed and not a literal. I pass the result of GetAddressPopupOnlyPageName() to ChoosePage just as the other four pass their literals, so the helper is still asked on every read, even when an override wins. I could skip the call in that case, but then the popup page would need its own copy of the rule, and the call already happens on every read today. The comment there says that the four properties below return fixed paths, which stops being true, so it has to speak of built-in paths instead.

I do not check that a supplied path exists, nor do I add a leading slash. The four built-in paths start with a slash, and whatever consumes them probably joins them to a folder, but that still has to be checked, and guessing at it here could break a form that does work. Documenting that an override takes the same form as the built-in path is the honest contract. A wrong path then most likely fails where the page is loaded, as a wrong literal would.

Lifetime is the other thing a host has to know. The overrides sit in plain fields, not in view state. Markup attributes are applied again each time the control is built, so they hold across postbacks without help. Code that assigns an override must do it on every request and before the page property is read, or the built-in page is used. Keeping the value in view state would spare code that repetition but would add to every rendered page for a value that seldom changes, so I prefer to state the rule in the class summary, which today says nothing useful anyway.

Existing use is unaffected. The names, types and accessibility of the five page properties stay as they are, and with all the new fields null each returns what it returns now. A class that already derives from this one and overrides, for example, AddressRangePage keeps its own answer; RangePageOverride simply has no effect on that page there unless the class chooses to look at it. The description at the top, which says the page properties name the controls, should also mention that a host can replace them.

Tests should pin down the fallback first: on a fresh applet the four fixed pages return their present literals and the popup page returns what the locale helper gives. Then, for each page in turn, setting its override should change that page and leave the other four alone, which catches a field wired to the wrong property, the likeliest slip among five near-identical members. Null, empty and blank-only values should each give the built-in page, a padded path should come back trimmed, and setting an override back to null should restore the built-in page.

@@ -3,7 +3,8 @@
  * moniker, bind and zoom settings of the column at the given index, lets the base insert its
  * columns, and only on success adds locale columns chosen by the grid mode. The page properties
  * name the street, intersection, block and range controls, and ResetAddressDropDownSelection
- * writes the address type drop-down's own value back to it.
+ * writes the address type drop-down's own value back to it. The hosting page can replace any of
+ * the pages, the popup page included, through the matching PageOverride property.
  */
 using System;
 using System.Web;
@@ -22,12 +23,22 @@
 namespace Welririx.Property
 {
     /// <summary>
-    /// Summary description for AddrGBCompactApplet.
+    /// Compact address applet for GB addresses. Each of its pages can be replaced by the page that
+    /// hosts it, e.g. BlockPageOverride="/SiteBlock.ascx" in markup; the path takes the same form
+    /// as the built-in one. Overrides are not kept in view state, so code that sets one has to do
+    /// so on every request, before the page property is read.
     /// </summary>
     public class AddrGBCompactApplet : AddressBaseCompactApplet
     {
         //constants for names of controls on compact applet ..
         private string CONTROL_DROPDOWNBOX_ADDRESSTYPE = "AddressTypeDropDownBox1";
+
+        //pages given by the hosting page, null where the built-in page applies ..
+        private string popupOnlyPageOverride;
+        private string streetPageOverride;
+        private string intersectionPageOverride;
+        private string blockPageOverride;
+        private string rangePageOverride;
 
         #region Grid Methods
         /// <summary>
@@ -79,46 +90,105 @@
             SetControlValue(GetDecoratedName(CONTROL_DROPDOWNBOX_ADDRESSTYPE), currentAddressTypeCode);
         }
 
+        /// <summary>
+        /// page to use instead of the locale's popup page; null or blank keeps the locale's
+        /// </summary>
+        public string PopupOnlyPageOverride
+        {
+            get { return popupOnlyPageOverride; }
+            set { popupOnlyPageOverride = value; }
+        }
+
         public override string AddressPopupOnlyPage
         {
             get
             {
-                // The popup page name comes from AddressLocaleHelper, while the four page
-                // properties below return fixed paths.
-                return AddressLocaleHelper.GetAddressPopupOnlyPageName();
+                // The built-in popup page name comes from AddressLocaleHelper, while the four
+                // page properties below have fixed built-in paths.
+                return ChoosePage(popupOnlyPageOverride, AddressLocaleHelper.GetAddressPopupOnlyPageName());
             }
+        }
+
+        /// <summary>
+        /// page to use instead of the GB street page; null or blank keeps the built-in one
+        /// </summary>
+        public string StreetPageOverride
+        {
+            get { return streetPageOverride; }
+            set { streetPageOverride = value; }
         }
 
         public override string AddressStreetPage
         {
             get
             {
-                return "/AddrGBCompact.ascx";
+                return ChoosePage(streetPageOverride, "/AddrGBCompact.ascx");
             }
+        }
+
+        /// <summary>
+        /// page to use instead of the GB intersection page; null or blank keeps the built-in one
+        /// </summary>
+        public string IntersectionPageOverride
+        {
+            get { return intersectionPageOverride; }
+            set { intersectionPageOverride = value; }
         }
 
         public override String AddressIntersectionPage
         {
             get
             {
-                return "/AddrGBPanelIsectCompact.ascx";
+                return ChoosePage(intersectionPageOverride, "/AddrGBPanelIsectCompact.ascx");
             }
+        }
+
+        /// <summary>
+        /// page to use instead of the GB block page; null or blank keeps the built-in one
+        /// </summary>
+        public string BlockPageOverride
+        {
+            get { return blockPageOverride; }
+            set { blockPageOverride = value; }
         }
 
         public override String AddressBlockPage
         {
             get
             {
-                return "/AddrGBPanelBlockCompact.ascx";
+                return ChoosePage(blockPageOverride, "/AddrGBPanelBlockCompact.ascx");
             }
+        }
+
+        /// <summary>
+        /// page to use instead of the GB range page; null or blank keeps the built-in one
+        /// </summary>
+        public string RangePageOverride
+        {
+            get { return rangePageOverride; }
+            set { rangePageOverride = value; }
         }
 
         public override String AddressRangePage
         {
             get
             {
-                return "/AddrGBPanelRangeCompact.ascx";
+                return ChoosePage(rangePageOverride, "/AddrGBPanelRangeCompact.ascx");
             }
+        }
+
+        /// <summary>
+        /// returns the override without surrounding blanks, or the built-in page when the
+        /// override is null or blank
+        /// </summary>
+        private static string ChoosePage(string pageOverride, string builtInPage)
+        {
+            if (pageOverride == null)
+            {
+                return builtInPage;
+            }
+            string page = pageOverride.Trim();
+            return page.Length == 0 ? builtInPage : page;
         }
 
     }
